The six optional numeric columns, Item10 to Item14 and Item20, each spell out the same nested block to compare, store and mark the entity as changed. The only real difference between them is the field name, and the notes on how null, zero and NaN compare sit in some of them but not others. Please have the change-tracking rule for these nullable numbers stated once per number type, so that each property says only which field it sets. Property names, types, column mappings and the resulting EditState must stay exactly as they are today, including the null and NaN cases.

The six nullable numeric properties, Item10, Item11 and Item12 as int? and Item13, Item14 and Item20 as double?, all carry the same setter body. It compares the field with the incoming value, stores it when they differ, and then, if _isInitalize is false and EditState is UnChanged, sets EditState to Modified. That is eight lines per property in which only the field name varies, and the name appears twice in each block.

The trouble is less the length than what it hides. A reader who wants to know whether Item14 treats NaN like Item13 has to compare two blocks by eye, because the explanation stands only in Item13 and, as a pointer back to it, in Item20. The remark about null against 0 stands in Item10, while Item11 and Item12 rely on the same behaviour without saying so. A later correction to the rule would have to be made six times, and a missed one would look perfectly normal.

I want each setter reduced to one call naming its field, with the comparison and its notes living in one method per number type. Both methods are called AssignNumber, one taking ref int? and the other ref double?, and both hand the state change to a small MarkModified. All three are private, so nothing is added to what callers can use, and the public properties keep their names and types.

The obvious shorter form is a single generic method constrained to struct. I reject it because the != operator is not available on an unconstrained T?, so the comparison would have to go through Nullable.Equals or EqualityComparer. Those call double.Equals, which treats NaN as equal to NaN, whereas the present operator treats them as different. That would silently change when Item13, Item14 and Item20 mark the entity as modified. Two overloads with the plain operator cost a few more lines and keep the result exact.

Another option is to extract only the state check and leave the comparison and the store in every setter. That removes part of the repetition, but the field name would still be written twice in each block and the notes about null and NaN would still have no common home. Since the comparison is the part with the subtle cases, I prefer to gather it as well. Passing the field by ref makes that possible without reflection or a delegate.

Take an entity whose EditState is UnChanged, with _isInitalize false and item10 null. Assigning 0 to Item10 today finds null != 0 to be true, stores 0 and sets EditState to Modified. With the new code, AssignNumber receives the field by reference, makes the same lifted comparison, stores 0 and calls MarkModified, which reaches Modified by the same condition. Assigning null instead finds the two equal in both versions, so neither the field nor the state moves.

For the double case, suppose item13 already holds NaN on an UnChanged entity and NaN is assigned again. The present line evaluates NaN != NaN as true, stores the value and sets Modified, and the double? overload does the same because it uses the same operator on the same types. Replacing 0.0 with -0.0 is ignored by both, since the operator sees them as equal. I am not judging whether the NaN outcome is desirable, only making sure it does not shift by accident.

The order of effects also matters a little. Today the field is written before EditState is touched, so anything reacting to the state change would already read the new value. The helpers keep that order, writing through the reference first and calling MarkModified second. When the values are equal, neither step runs. While _isInitalize is true, the value is still stored and the state is left alone, because the flag guards only the state change and not the assignment.

Callers should notice nothing. The data access class fills Item11 and Item12 from Convert.ToInt32 and Item13 from Convert.ToDouble, and it passes Item10, Item14 and Item20 on as parameters. Those assignments convert implicitly to the nullable property types as they do now, and the getters are untouched. The ref restriction to an exact type applies only between setter and helper, where the field and value already have matching types.

There is one new way to go wrong. Passing item10 from the setter of Item12 would compile, since both are int?, and the two columns would quietly be mixed up. Passing an int? field from the setter of a double? property would not compile, but passing a double? field from the setter of an int? property would, since int? converts implicitly to double?, so a mistake is not confined to one number type. I therefore check that each setter names the same field its getter returns; the getter follows directly below the setter, which makes that easy to confirm.

The comments have to move with the code. The notes inside Item10 and Item13 describe a comparison that no longer sits there, and the one in Item13 speaks of entering a branch that would be gone. I put them above the overload they explain and drop the pointer in Item20, because both properties now visibly go through the same method. Other properties in the class probably follow the same pattern, but I keep this step to the nullable numbers, where the comparison has cases worth documenting.

A test should set each of the six properties to a distinct value and read all of them back, which catches a swapped field. It should then start from an UnChanged entity and pin down that null over null leaves the state alone, that 0 over null gives Modified, and that repeating a value such as 3 changes nothing. For the double columns it should also fix the NaN over NaN result as Modified. Finally, an entity whose EditState is something other than UnChanged should keep that state after an assignment, since MarkModified acts only on UnChanged.

@@ -307,16 +307,7 @@
 		{
 			set
 			{
-				// Lifted nullable comparison: null against null is equal, so nothing changes. null
-				// against 0 is unequal, so storing 0 over null marks the entity as modified.
-				if(item10 != value)
-				{
-					item10 = value;
-					if((!_isInitalize) && (EditState == EntityState.UnChanged))
-					{
-						EditState = EntityState.Modified;
-					}
-				}
+				AssignNumber(ref item10, value);
 			}
 			get {return item10 ;}			
 		}
@@ -369,14 +360,7 @@
 		{
 			set
 			{
-				if(item12 != value)
-				{
-					item12 = value;
-					if((!_isInitalize) && (EditState == EntityState.UnChanged))
-					{
-						EditState = EntityState.Modified;
-					}
-				}
+				AssignNumber(ref item12, value);
 			}
 			get {return item12 ;}			
 		}
@@ -389,17 +373,7 @@
 		{
 			set
 			{
-				// Double comparison: NaN never equals itself, so assigning NaN when NaN is already
-				// stored still enters this branch and marks the entity as modified. 0.0 and -0.0
-				// compare equal, so swapping one for the other is ignored.
-				if(item13 != value)
-				{
-					item13 = value;
-					if((!_isInitalize) && (EditState == EntityState.UnChanged))
-					{
-						EditState = EntityState.Modified;
-					}
-				}
+				AssignNumber(ref item13, value);
 			}
 			get {return item13 ;}			
 		}
@@ -412,14 +386,7 @@
 		{
 			set
 			{
-				if(item14 != value)
-				{
-					item14 = value;
-					if((!_isInitalize) && (EditState == EntityState.UnChanged))
-					{
-						EditState = EntityState.Modified;
-					}
-				}
+				AssignNumber(ref item14, value);
 			}
 			get {return item14 ;}			
 		}
@@ -474,14 +441,7 @@
 		{
 			set
 			{
-				if(item11 != value)
-				{
-					item11 = value;
-					if((!_isInitalize) && (EditState == EntityState.UnChanged))
-					{
-						EditState = EntityState.Modified;
-					}
-				}
+				AssignNumber(ref item11, value);
 			}
 			get {return item11 ;}			
 		}
@@ -574,16 +534,7 @@
 		{
 			set
 			{
-				// Same double comparison as Item13, so the NaN and signed-zero cases behave the
-				// same way here.
-				if(item20 != value)
-				{
-					item20 = value;
-					if((!_isInitalize) && (EditState == EntityState.UnChanged))
-					{
-						EditState = EntityState.Modified;
-					}
-				}
+				AssignNumber(ref item20, value);
 			}
 			get {return item20 ;}			
 		}
@@ -653,6 +604,37 @@
 		#endregion
 		
 		#region Method		
+		// Lifted nullable comparison: null against null is equal, so nothing changes. null
+		// against 0 is unequal, so storing 0 over null marks the entity as modified.
+		private void AssignNumber(ref int? field, int? value)
+		{
+			if(field != value)
+			{
+				field = value;
+				MarkModified();
+			}
+		}
+
+		// Nulls compare as in the int? overload. NaN never equals itself, so NaN over NaN still
+		// marks the entity as modified. 0.0 and -0.0 compare equal, so that swap is ignored.
+		private void AssignNumber(ref double? field, double? value)
+		{
+			if(field != value)
+			{
+				field = value;
+				MarkModified();
+			}
+		}
+
+		// Only an UnChanged entity becomes Modified, and only while _isInitalize is false.
+		private void MarkModified()
+		{
+			if((!_isInitalize) && (EditState == EntityState.UnChanged))
+			{
+				EditState = EntityState.Modified;
+			}
+		}
+
 		/// <summary>
 		/// 验证实体数据
 		/// </summary>
